Combine can only produce the full cross product of two sequences. A caller who wants just some of the pairings has to build a result for every one and throw the unwanted results away afterwards. That wastes selector work, forces the result to carry both items so it can be judged, and fails outright when the selector cannot handle an unwanted pairing. Let callers of Combine also supply a condition on the two items, so that rejected pairings never reach the selector. It should stay lazy and keep the current order, and existing Combine calls must behave as they do now.

Combine walks first in an outer loop and second in an inner loop, and the body of the inner loop is a single yield of selector(firstItem, secondItem). Nothing stands between forming a pairing and running the selector on it, so every pairing is turned into a result. The comment above the loops says as much: it promises the full cross product. That is a sound default, but it leaves no way to say that some pairings are not wanted.

The header comment describes another helper that yields the items a predicate accepts, so the obvious workaround is to combine first and filter afterwards. This has two costs. The filter sees only the selector's result, so that result has to carry both original items, or enough of them to decide, and a further projection is then needed to get the value actually wanted. The selector has also already run by then, which is wasted work at best.

At worst the selector cannot run at all. Take first as the integers {10, 20}, second as {0, 5}, and a selector that divides the first item by the second. Under the present loops the first pairing is (10, 0), so the very first step of the enumeration throws a DivideByZeroException, and no filter placed after Combine gets a chance to help. With a condition that the second item is not zero, checked before the selector, the same inputs yield 2 and then 4.

A quieter example is {1, 2} combined with {1, 2}, where only pairings with the smaller item first are wanted and the selector joins the two with a dash. Today the sequence is "1-1", "1-2", "2-1", "2-2" and the selector runs four times. With the condition in place the sequence is just "1-2" and the selector runs once, while the condition itself is still asked about all four pairings.

I add this as an overload of Combine with the condition, pairPredicate, placed before selector. An optional parameter on the existing method would change its signature for already compiled callers, and would put a null test or a dummy always-true delegate in the path of those who want everything. An overload with one more argument leaves existing calls binding where they bind now, because the argument counts differ. The calls I know of into EnumerableExtensions, such as ForEachItem and CastEach from the bulk loader, do not touch Combine at all. Having the existing method delegate to the new one is possible, but it would add a nested iterator and an extra delegate call per pairing just to save a very short loop.

The new overload keeps the shape of the old one: first outside, second inside, second enumerated again for each first item. Accepted pairings therefore come out in the same relative order as in the full product. An empty first yields nothing and second is never touched. A condition that rejects everything gives an empty sequence, though both inputs are still walked to the end, so an endless second with no accepted pairing would never return; that is inherent in filtering lazily.

It is also an iterator method, so its argument checks wait for the first MoveNext, in line with what the header says about these helpers. I name the arguments with nameof, which ties each message to the parameter it reports. The header speaks of two helpers and of a result for every pairing, which stops being accurate, so I reword it. I also add a line to the cross-product comment pointing to the other overload, since that is where a reader would look for it.

Tests should pin down the division example, the order of accepted pairings with more than one first item, and a counting selector that shows rejected pairings never reach it. An empty first and an always-false condition should both give an empty sequence. One test should confirm that passing a null pairPredicate throws only once enumeration begins, and another that the three-argument form still returns all six results for {1, 2} with {a, b, c}.

@@ -1,7 +1,8 @@
 /*
- * Lazy sequence helpers: one yields the source items that a predicate accepts, the other yields a
- * selector result for every pairing of items from two sequences. Both are iterator methods, so
- * none of their code runs until enumeration starts, argument checks included.
+ * Lazy sequence helpers: one yields the source items that a predicate accepts, the others yield a
+ * selector result for pairings of items from two sequences, either for every pairing or only for
+ * those that a pair predicate accepts. All are iterator methods, so none of their code runs until
+ * enumeration starts, argument checks included.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             }
             // Yields the full cross product with first as the outer loop: {1,2} with {a,b,c} gives
             // (1,a),(1,b),(1,c),(2,a),(2,b),(2,c). Second is enumerated again for each first item,
-            // and an empty first yields nothing.
+            // and an empty first yields nothing. No pairing is left out here; the overload that takes
+            // a pair predicate drops unwanted pairings before selector sees them.
             foreach (TFirst firstItem in first)
             {
                 foreach (TSecond secondItem in second)
@@ -64,5 +66,42 @@
                 }
             }
         }
+        public static IEnumerable<TResult> Combine<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, bool> pairPredicate, Func<TFirst, TSecond, TResult> selector)
+        {
+            bool firstIsNull = first == null;
+            if (firstIsNull)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            bool secondIsNull = second == null;
+            if (secondIsNull)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+            bool pairPredicateIsNull = pairPredicate == null;
+            if (pairPredicateIsNull)
+            {
+                throw new ArgumentNullException(nameof(pairPredicate));
+            }
+            bool selectorIsNull = selector == null;
+            if (selectorIsNull)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+            // Same order as the full cross product, minus the rejected pairings. The predicate sees
+            // each pairing once, and selector runs only for those it accepts.
+            foreach (TFirst firstItem in first)
+            {
+                foreach (TSecond secondItem in second)
+                {
+                    bool skip = !pairPredicate(firstItem, secondItem);
+                    if (skip)
+                    {
+                        continue;
+                    }
+                    yield return selector(firstItem, secondItem);
+                }
+            }
+        }
     }
 }
